One transferId or totalElements that arrives as 57.0, with a fraction, or too large makes the whole transfer page fail. Whole values should be read however they are written, and unusable ones should take the existing fallbacks, so that the other rows still load.

Both places check only that the JSON kind is Number and then call GetInt64. That check is weaker than the call needs: GetInt64 throws a FormatException for any number that is not written as a plain integer within the range of long. The comments promise that a bad total falls back to the row count and a bad transferId becomes 0, but those fallbacks cover only a missing or non-numeric value. Since Page maps every item through Transfer, one such id costs the user every row.

The smallest cure is to swap GetInt64 for TryGetInt64 in both places. I don't want to stop there, because TryGetInt64 also rejects 57.0, and the id would then quietly become 0. The investors page passes a transfer to CancelTransferAsync, so discarding an id that is perfectly clear is a poor result. Instead I want one small reader that tries the plain integer first, then reads the number as a decimal and accepts it when it has no fractional part and fits in a long. Anything else gives null, and each caller keeps its own fallback. A shared reader also keeps the two places from drifting apart.

Take a reply with 20 rows and totalElements 57.0: today it throws, and afterwards the total is 57. With totalElements 1e30 it also throws today; afterwards the value is too large to parse as a decimal, and the total is 20. A transferId of 12.5 becomes 0 rather than being rounded to a neighbouring id, which could belong to another transfer. Plain integers such as 57 take the first branch and give the same value as now.

The range has to be checked before the cast, because converting an oversized decimal to long throws as well. The two comments describing the fallbacks need to say what now counts as unreadable. Tests should pin 57, 57.0, 12.5 and 1e30 for both fields, along with a missing key and a string value. One more should check that a page with a single bad id still returns its other rows. LoanTabsApi also selects through Transfer, so it gains the same tolerance without any change of its own.

@@ -50,15 +50,26 @@
 
     /// <summary>
     /// A missing or non-array "content" gives an empty page. When "totalElements" is missing or not
-    /// a number, the total falls back to the number of rows on this page.
+    /// a whole number, the total falls back to the number of rows on this page.
     /// </summary>
     internal static AssetTransferPage Page(JsonElement r)
     {
         var rows = r.TryGetProperty("content", out var c) && c.ValueKind == JsonValueKind.Array
             ? c.EnumerateArray().Select(Transfer).ToList()
             : new List<AssetTransfer>();
-        return new(rows, r.TryGetProperty("totalElements", out var t)
-                         && t.ValueKind == JsonValueKind.Number ? t.GetInt64() : rows.Count);
+        return new(rows, Whole(r, "totalElements") ?? rows.Count);
+    }
+
+    /// <summary>
+    /// Whole reads a whole number however it is written, so 57.0 gives 57. It returns null for a
+    /// missing key, a non-number, a fraction or a value outside the range of long.
+    /// </summary>
+    private static long? Whole(JsonElement e, string n)
+    {
+        if (!e.TryGetProperty(n, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        if (v.TryGetInt64(out var whole)) return whole;
+        return v.TryGetDecimal(out var m) && m == decimal.Truncate(m)
+               && m >= long.MinValue && m <= long.MaxValue ? (long)m : null;
     }
 
     internal static AssetTransfer Transfer(JsonElement x)
@@ -90,10 +101,10 @@
         var loan = x.TryGetProperty("loan", out var ln) && ln.ValueKind == JsonValueKind.Object
             ? S(ln, "loanAccountNo") is { Length: > 0 } a ? a : S(ln, "externalId")
             : "";
-        // A missing or non-numeric transferId becomes 0. A non-object owner gives an empty
+        // A transferId that is missing or not a whole number becomes 0. A non-object owner gives an empty
         // external id, because S checks the kind.
         return new(
-            x.TryGetProperty("transferId", out var i) && i.ValueKind == JsonValueKind.Number ? i.GetInt64() : 0,
+            Whole(x, "transferId") ?? 0,
             S(x, "status"),
             x.TryGetProperty("owner", out var o) ? S(o, "externalId") : "",
             S(x, "transferExternalId"),
